Number text from a detector is not read alike for every type a test may ask for. Text such as "0x1F" works for ulong but is refused for decimal and every other number type, and even for ulong a blank before the prefix makes it fail. A test that asks for an optional number, such as ulong?, gets null when there is no value, but is refused a perfectly good "31" or an int count. Hex text, with or without blanks around it, should convert to any number type that can hold it, and be refused if it does not fit. Nullable types should convert like the type beneath them.

The detectors hand back a plain object from DetectValue, and this base class alone turns it into what the test asks for. XpathDetector, FileDetector and the others all derive from it, so whatever the conversion refuses here is refused for every source. That makes this the right place to settle how number text is read, and no detector should have to know which type its caller has in mind.

Today the hex branch is guarded by typeof(T) == typeof(ulong). For any other number type the text goes straight on to Convert.ChangeType, whose number parsers do not know the "0x" prefix. So Detect<ulong> on a path that gives "0x1F" yields 31, while Detect<decimal> on the same path ends in a FormatException, wrapped as "The value 0x1F of the path ... is not a Decimal." Nothing is wrong with the value; the answer depends only on the type in which the test chose to compare it.

The same guard uses StartsWith on the raw text. With " 0x1F" the prefix is not at the start, the branch is skipped, and the ulong request fails as well. Plain " 31 " converts, because the standard integer parser allows white space at both ends. Text taken from a document may well carry such blanks, so I trim before looking for the prefix. I trim only for that check: plain text still goes to Convert.ChangeType exactly as it came.

The nullable case is a half-open door. When the value is null, default(T) == null holds for ulong? and the caller gets null, which is a sensible way to say that a value is absent. A boxed ulong also passes, through the value is T test. But an int 4 or the text "31" reaches Convert.ChangeType with typeof(ulong?), which it cannot convert to, and the InvalidCastException turns into a DetectionException naming the type as Nullable`1. An optional number is therefore usable only when the source happens to hold the exact type already.

I resolve the type once, with Nullable.GetUnderlyingType and typeof(T) as the fallback, and convert to that target. Casting the boxed result back to T works for both forms, since a boxed ulong unboxes to ulong?. The failure text uses the target's name too, so a bad value for ulong? is reported as not a UInt64; for every type that is not nullable the text keeps the same name. This also lets bool? convert as bool does, which follows from the same rule and needs no branch of its own. Empty text for a nullable number stays an error: it is a value that is not a number, and quietly calling it absent would hide a broken source.

For hex I considered calling the matching Convert method for each type, but Convert.ToInt32 with base 16 reads "FFFFFFFF" as -1, and decimal and double have no such method at all. Reading every hex text as an unsigned 64-bit value and then converting that to the target gives one rule for all types, with the range check that Convert.ChangeType already makes. So "0xFFFFFFFF" asked for as int is an overflow, hence a DetectionException, and as uint it is 4294967295. I return that result directly rather than storing it back in value, because the catch block prints value and the message should show the text the source gave.

The hex rule must apply to number types only. "0x1" asked for as bool is refused today, and letting it through would turn any nonzero hex text into true, which nobody wants decided by accident. TypeCode lists the number types in one run from SByte to Decimal, with Boolean and Char before it, so a range test is enough. An enum reports the code of its underlying type and so gets past that test, but Convert.ChangeType does not convert a ulong to an enum type, and the outcome remains a DetectionException as it is now.

What works today keeps its result. "0x1F" for ulong still goes through Convert.ToUInt64 with the same digits, and a bare "0x" or a non-hex digit still throws one of the exceptions the filter catches. For a narrow type, "0x1FFFF" as ushort fails before and after with the same message; only the inner exception changes, from a format error to an overflow. One limit remains for double: a hex value above 53 bits may be rounded, just as it would be from decimal text.

A test should use a small detector that returns a fixed object, and pin down "0x1F" and " 0x1F " as 31 for ulong, decimal and int; "0xFFFFFFFF" refused for int, with the original text in the message; "0x1" still refused for bool; and ulong? giving 31 from "31", 4 from an int 4, and null from null. It should also confirm that null for plain ulong still throws. The opening comment claims hex for ulong alone, and the remark beside the null check mentions only string and Version, so both need to state the wider rule.

@@ -2,9 +2,12 @@
  * Base of the detectors that the dispatcher asks about paths. A detector says whether a path is
  * its own, and gives the raw value there; the base converts that value to the type the test
  * wants, in the invariant culture: the value itself when it already has the type, text for
- * string, a Version parsed from text, "0x" hex or plain text for ulong, and numeric widening
- * (an int count, a ushort register) for ulong and decimal. A value that does not convert, and a
- * null where a bool, ulong or decimal is wanted, is a DetectionException.
+ * string, a Version parsed from text, "0x" hex or plain text for any number type, and numeric
+ * widening (an int count, a ushort register) for ulong and decimal. Hex text is an unsigned
+ * value of up to 64 bits; one that the wanted type cannot hold is refused, never wrapped. A
+ * nullable type such as ulong? converts like the type beneath it, and is null when there is no
+ * value. A value that does not convert, and a null where a plain bool, ulong or decimal is
+ * wanted, is a DetectionException.
  */
 using System;
 using System.Globalization;
@@ -28,7 +31,8 @@
         /// Detects the value at a path and converts it to T.
         /// </summary>
         /// <param name="path">A path this detector claims.</param>
-        /// <returns>The value converted to T.</returns>
+        /// <typeparam name="T">Type wanted; a nullable one if the path may have no value.</typeparam>
+        /// <returns>The value converted to T, or null if there is none and T can be null.</returns>
         public T Detect<T>(string path)
         {
             return ConvertValue<T>(DetectValue(path), path);
@@ -53,6 +57,7 @@
             if (value == null)
             {
                 // string and Version may be null; BinaryTestOfString copes with a null.
+                // For a nullable type such as ulong? the null says that there is no value.
                 if (default(T) == null)
                 {
                     return default(T);
@@ -60,9 +65,10 @@
                 throw new DetectionException("The path " + path + " gave no value; a " + typeof(T).Name + " was expected.");
             }
 
+            // Convert.ChangeType knows no nullable types, so convert to the type beneath.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                string text = value as string;
                 if (typeof(T) == typeof(string))
                 {
                     return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -71,16 +77,42 @@
                 {
                     return (T)(object)new Version(Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
-                if (typeof(T) == typeof(ulong) && text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                string hexDigits = IsNumberType(target) ? HexDigits(value) : null;
+                if (hexDigits != null)
                 {
-                    return (T)(object)Convert.ToUInt64(text.Substring(2), 16);
+                    // Read unsigned, then narrow with a range check: 0xFFFFFFFF is no int, not -1.
+                    return (T)Convert.ChangeType(Convert.ToUInt64(hexDigits, 16), target, CultureInfo.InvariantCulture);
                 }
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
-                throw new DetectionException("The value " + value + " of the path " + path + " is not a " + typeof(T).Name + ".", e);
+                throw new DetectionException("The value " + value + " of the path " + path + " is not a " + target.Name + ".", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the built-in number types.
+        /// </summary>
+        private static bool IsNumberType(Type type)
+        {
+            // TypeCode has the number types in one run, after Boolean and Char.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Returns what follows the "0x" of a hex text, without blanks around it; null for any other value.
+        /// </summary>
+        private static string HexDigits(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : null;
         }
     }   // class PvtDetector
 }   // namespace Intel.PVT.DetectionEngineDispatcher
